Every time the rewrite settings screen opens, or an article type is clicked, the template choice snaps back to the first name of that type. This happens even when APP.ArticleString already holds a template the user picked earlier. Reopening the screen therefore silently throws that choice away and overwrites it. Clicking the type that is already shown does the same.

The screen should remember the current template. When the held template belongs to one of the loaded article types, that type and that name should come up checked and stay active. Only when it matches nothing should the first entry be used, as it is today.

Today the template lists come from `initTemplate`, which stores the parsed `articleType` array in the `articleTypeArray` field and, through `insertData`, calls `inserTypeName`, which reads that field. That method hard-codes the first type as the checked one with `if (i == 0)`. Inside that branch it walks the type's `list`, marks `j == 0` as checked and assigns `alist[j].ToString()` to `APP.ArticleString`. Every other type gets `ischecked = false`. `SelectTemplateType` behaves the same way for a clicked type. It clears `ArticleName`, rebuilds it from `model.list`, and on `i == 0` marks the first entry and writes it into `APP.ArticleString`.

`APP.ArticleString` is shared state. `SelectTemplateName` sets it to whatever the user picks, and it outlives this view model. The program builds `OriginalSetViewModel` more than once, both as a user control's `DataContext` and in the original view. So each fresh instance overwrites the user's earlier pick with the first template of the first type as soon as the dictionary request returns. Clicking the already-shown type resets the name the same way. Nothing in these methods ever reads `APP.ArticleString` before writing it, so remembering the user's choice is a missing feature, not a bug in one condition.

Here is an example. Say the dictionary returns two types: index 0 with id "a" and list ["X","Y"], and index 1 with id "b" and list ["P","Q","R"]. `APP.ArticleString` is "Q" from an earlier visit. With the present lines, type 0 comes up checked, `ArticleName` holds X (checked) and Y with id "a", and `APP.ArticleString` becomes "X". With the new lines, type 1 comes up checked, `ArticleName` holds P, Q (checked) and R with id "b", and `APP.ArticleString` stays "Q". If `APP.ArticleString` is "Z", which is in no list, the result is the same as today: type 0, X checked, and the string set to "X".

The approach is a lookup before building. I add a small helper `FindNameIndex(JArray list, string name)` that returns the position of the entry whose text equals `name`, or -1. It also returns -1 when the list is missing or the name is empty. A second helper, `FindTypeIndex(string name)`, walks `articleTypeArray` and returns the first type whose `list` contains the name. It falls back to 0, so that type-level choice keeps the current default.

`inserTypeName` then compares against that `selectedType` instead of the literal 0, and computes `selectedName` the same way with a fallback of 0. Whichever entry ends up checked is the one written into `APP.ArticleString`. That write stays, because it is what fills in a template when nothing was held before. When the held name matches, the write is harmless: it assigns the same text again.

`SelectTemplateType` gets the same treatment. After the JSON round-trip gives `arr`, it looks up the current `APP.ArticleString` in `arr` and falls back to 0 when there is no match. Only that index is checked and written.

For the usual case of switching to a different type, the held name belongs to the old type and is not in the new list. So the first name wins as before. The two cases that change are re-clicking the type already shown, which now keeps the user's name, and a name that appears in both lists, which stays selected across the switch. Both seem like what a user would expect.

I considered an alternative: keep the old loops and, after building, scan `ArticleName` for a match and flip its checked state. I do not know the property name `CreationTypeModel` uses for its checked flag, and `TypeModel`/`OriginalModel` have the same problem. The only member I can rely on is `title`. Deciding the index before constructing each model keeps everything going through the constructors the code already uses, with the same argument order.

I also considered a separate flag on the view model to switch the behaviour on. The constructor starts `initTemplate` immediately, so a flag set by the caller after `new` would race the request. It is also hard to see why anyone would want the reset. So the lookup is always on.

The ordering guarantee that `SelectTemplateType` depends on stays intact. `ArticleType` is still filled in index order with `new OriginalModel(i, ...)`, so `model.index.ToString() == o.ToString()` keeps holding for position i. Only which entry carries `ischecked = true` moves. The `ArticleName` ids keep their current sources: `articleType["id"]` during initial load and `o.ToString()` in `SelectTemplateType`. I am not unifying those here, because the task does not ask for it.

There are a few edge cases. `APP.ArticleString` may be null or empty before anything is chosen. `FindNameIndex` returns -1 for those, so nothing matches by accident, including a list entry that happens to be empty text. `FindTypeIndex` then returns 0, which reproduces the present result exactly.

An empty `articleTypeArray`, for instance when the request failed and the field still holds the initial empty `JArray`, means the loop in `FindTypeIndex` never runs, and neither does the loop in `inserTypeName`. An empty `list` for the selected type means the inner loop adds nothing and `APP.ArticleString` is not written, same as today. If the same name appears in more than one type, the first type containing it wins. That is deterministic, and it matches how the first entry was the default before.

Comparison is exact and case-sensitive text equality on `JToken.ToString()`. For string values that gives the raw text, the same text that is written into `APP.ArticleString`. So a value written by this class always round-trips. `APP.ArticleString` is probably a plain static string, given that it is assigned `ToString()` results and `model.title`. That has to hold for passing it as the `string` argument.

The program creates the view model twice in the original view, once for the field and once for `DataContext`. Both instances run `initTemplate`. Today, whichever finishes last resets the string to the first template. With the lookup, both find the same held name in the same data, so they agree and neither clobbers the other.

The comments need mending. The class header says the commands pick a name and write it, and it should now say that a held template is kept. The doc on `articleTypeArray` should mention that the type lookup reads each `list`. The comment in `SelectTemplateType` claims the first name always becomes checked, and the block comment in `inserTypeName` says only the first type starts checked. Both become false and are reworded. The summary on `SelectTemplateType` gets one sentence about the kept choice. Caller-visible effects are limited to which type and name start checked and what `APP.ArticleString` holds. `TypeList`, which the view iterates, is not involved.

A test should pin down several cases. Using the example data with `APP.ArticleString` = "Q", the second `ArticleType` entry should be the checked one, `ArticleName` should have three entries with only position 1 checked, and the string should still be "Q". With the string null, or "Z", the old result should come back: type 0 checked, X checked, string "X". Calling `SelectTemplateType(1)` while "R" is held should leave "R" checked. Then calling `SelectTemplateType(0)` should check X and set the string to "X".

@@ -4,7 +4,9 @@
  * which awaits a dictionary request and, on a "200" code, fills StyleContent, ReaderContent,
  * ArticleType and ArticleName. Meanwhile the preset list and the type list are filled
  * synchronously. The two commands rebuild ArticleName for a chosen article type or pick a single
- * name, and both can write the chosen template name into the shared APP.ArticleString.
+ * name, and both can write the chosen template name into the shared APP.ArticleString. A template
+ * already held in APP.ArticleString is remembered: when it belongs to a loaded article type, that
+ * type and that name start checked instead of the first ones.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -30,7 +32,8 @@
         public ObservableCollection<OriModel> SelectContent { get; set; } = new ObservableCollection<OriModel>();
         /// <summary>
         /// Holds the raw articleType entries kept after the template request, so inserTypeName can
-        /// read each type's id, name, content and list.
+        /// read each type's id, name, content and list, and FindTypeIndex can search each list for
+        /// the template held in APP.ArticleString.
         /// </summary>
         JArray articleTypeArray = new JArray();
         public OriginalSetViewModel()
@@ -91,7 +94,8 @@
         }
         /// <summary>
         /// Expects the command parameter to be a boxed int index into ArticleType. A parameter of
-        /// any other type makes the cast throw InvalidCastException.
+        /// any other type makes the cast throw InvalidCastException. When APP.ArticleString already
+        /// names a template of the chosen type, that template stays checked.
         /// </summary>
         private void SelectTemplateType(object o)
         {
@@ -106,14 +110,21 @@
                 // and indexed.
                 var jsonString = JsonConvert.SerializeObject(model.list);
                 var arr = JsonConvert.DeserializeObject<JArray>(jsonString);
+                // The template held in APP.ArticleString stays checked when this type lists it;
+                // otherwise the first name takes over.
+                int checkedIndex = FindNameIndex(arr, APP.ArticleString);
+                if (checkedIndex < 0)
+                {
+                    checkedIndex = 0;
+                }
                 for (int i = 0; i < arr.Count; i++)
                 {
                     bool ischecked = false;
 
-                    // The first name becomes the checked one and the current APP.ArticleString.
-                    // For example, choosing type 2 makes the first entry of its list the active
-                    // template.
-                    if (i == 0)
+                    // The kept or first name becomes the checked one and the current
+                    // APP.ArticleString. For example, choosing type 2 while the held template is
+                    // not in its list makes the first entry of its list the active template.
+                    if (i == checkedIndex)
                     {
                         APP.ArticleString = arr[i].ToString();
 
@@ -149,22 +160,32 @@
 
         private void inserTypeName()
         {
+            // The article type whose list holds the template already in APP.ArticleString starts
+            // checked, so an earlier choice survives reopening the screen; without a match the
+            // first type is used.
+            int selectedType = FindTypeIndex(APP.ArticleString);
 
             for (int i = 0; i < articleTypeArray.Count; i++)
             {
                 bool ischecked;
                 JObject articleType = (JObject)articleTypeArray[i];
-                // Only the first article type starts checked, and only its names populate
-                // ArticleName, with the first name checked and copied to APP.ArticleString. Names
-                // for the other types are loaded later by SelectTemplateType.
-                if (i == 0)
+                // Only the selected article type starts checked, and only its names populate
+                // ArticleName, with the kept or first name checked and copied to
+                // APP.ArticleString. Names for the other types are loaded later by
+                // SelectTemplateType.
+                if (i == selectedType)
                 {
                     ischecked = true;
                     JArray alist = (JArray)articleType["list"];
+                    int selectedName = FindNameIndex(alist, APP.ArticleString);
+                    if (selectedName < 0)
+                    {
+                        selectedName = 0;
+                    }
                     for (int j = 0; j < alist.Count; j++)
                     {
                         bool jischecked = true;
-                        if (j == 0)
+                        if (j == selectedName)
                         {
                             APP.ArticleString = alist[j].ToString();
                         }
@@ -184,6 +205,41 @@
             }
 
         }
+        /// <summary>
+        /// Returns the position of the entry in list whose text equals name, or -1 when list is
+        /// missing, name is empty or no entry matches.
+        /// </summary>
+        private int FindNameIndex(JArray list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].ToString() == name)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position in articleTypeArray of the first article type whose list holds
+        /// name, or 0 when none does, so the first type stays the fallback.
+        /// </summary>
+        private int FindTypeIndex(string name)
+        {
+            for (int i = 0; i < articleTypeArray.Count; i++)
+            {
+                JObject articleType = (JObject)articleTypeArray[i];
+                if (FindNameIndex(articleType["list"] as JArray, name) >= 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
         private void InitTypeList()
         {
             string[] nameList = { "润色", "改写", "创意" };
